The protocol parameter pages build the same rows in more than one place. The Ethernet page has its own copy of the drop-down construction for enum-with-value parameters, only so that disabled interfaces can be left out of the syslog interface choice. The protocol name row and the plain text row for parameters without a limit are also written out separately for serial and Ethernet. A change to how such a row looks can easily reach one page and miss the other. Each kind of row should be defined once for both pages, with everything users see staying exactly as it is.

The same three kinds of row are constructed in more than one spot here. The shared CreateParameter method already turns an enum-with-value limit into a ParameterComboBoxViewModel whose choices use each entry's Name as both value and label. The Ethernet OnUpdate then builds that combo box again by hand for the limit named EthernetProtocols_Syslog_2. The only real difference between the two is one Where clause that drops the names of disabled interfaces.

That copy brings awkward control flow with it. The local parameter starts as null, enumWithValue is assigned inside the if condition, the combo box is built only when editable is true, and a later null test decides whether the shared factory still has to run. A reader has to follow all of that to learn that a locked syslog interface ends up as a plain read-only value, because the decision is made partly in OnUpdate and partly in CreateParameter.

The two smaller duplicates are simpler but have the same weakness. The read-only name row, with Resources.ProtocolName as its label and Enabled set to false, is spelled out on both the serial and the Ethernet page. So is the text row for an additional parameter whose Limit is null. Nothing ties either pair together, so a maintainer who adjusts one has to remember the other.

For the combo box, what the factory lacks is a way to hear that some choices must not be offered. I give CreateParameter an optional last argument, hiddenChoices, a sequence of names that defaults to null. The enum-with-value case filters its Values by that sequence before projecting them. The Ethernet page then only decides which names to hide, and the factory alone decides which editor to show.

I consider extracting a small helper that builds only the combo box and calling it from both spots. That would remove the repeated constructor call, but OnUpdate would still need its cast, its editable test and its null fallback, and those are the harder part to read. Copying the limit with a shorter Values list is worse, because the limit object is shared and the present comment relies on it keeping the disabled interfaces so that they return once enabled again. Filtering on the way to the editor leaves the limit untouched.

Take an editable EthernetProtocols_Syslog_2 parameter whose limit holds LAN1, LAN2 and LAN3, with LAN2 disabled. Today the as cast succeeds, deleteInterfaces yields LAN2, and OnUpdate builds a combo box with LAN1 and LAN3. Under the new lines hiddenChoices yields LAN2, CreateParameter reaches the enum-with-value case with enabled true, and the Where clause leaves LAN1 and LAN3 in the same order. The group, the ParamName label and the remaining constructor arguments are the same too.

Now take the same parameter with editable false. Today the hand-written branch builds nothing, parameter stays null, and the factory returns a ParameterViewModel<object> with Enabled false. With the new lines the factory is called straight away and returns that same kind of row before it looks at hiddenChoices. For any other limit name hiddenChoices stays null, the filter lets every entry through, and a limit with A and B still offers A and B.

One subtle point is how the enum limit is recognised. The present Ethernet branch tests the class of the limit with an as cast, while the factory switches on LimitType and then casts. If the two ever disagreed for the syslog limit, the outcome could differ. They most likely always agree, since the enum case already casts on the strength of LimitType, but it is worth confirming for this one limit. The interface list is also now queried whenever the name matches, rather than only when the cast succeeds, which has no visible effect on the row.

The query over GetEthernetInterfaces stays deferred, as it is today, so Contains walks it once for each choice. I do not turn it into a list, because an interface list is probably short and the timing of the evaluation then stays as close as possible to the present one. I also keep reading it from MainViewModel.T200Static.Config rather than from the config argument, since I cannot be sure that the two are always the same object.

The name row and the text row become two small protected static methods beside the factory. CreateProtocolNameRow takes the group and the protocol name separately, so both pages pass exactly the values they pass now. CreateTextRow takes the value already converted, so the ToString call stays at each caller and behaves the same for any value. It deliberately does not set Enabled, because the present text rows do not set it either. Having it take an enabled flag would mean assigning a value where only the default applies today.

Callers should notice nothing. The Modbus RTU and Modbus TCP client pages derive from the serial and Ethernet view models, and CreateParameter keeps its name, its parameter order and its existing default, so a call with three or four arguments means what it means now. Both page constructors keep their signatures, so the places that create the pages with a protocol and a Title are unaffected. The choice lists remain lists of anonymous objects with Value and Name, which keeps bindings to those two properties valid.

Tests should fix the combo box behaviour first: an editable syslog interface parameter with one disabled interface offers all the others in their original order, and the limit's own Values still contain the disabled name afterwards. A locked one should yield a disabled plain row. An enum-with-value parameter built without hidden names should offer every entry. For the small rows, it is enough to check that both pages start with a disabled name row and that a parameter with a null Limit shows its name and its value as text.

@@ -20,11 +20,29 @@
     class ProtocolParamsViewModel : ParametersViewModelBase
     {
         /// <summary>
+        /// Builds the read-only row that shows the protocol name at the top of a protocol page.
+        /// </summary>
+        protected static ParameterViewModelBase CreateProtocolNameRow(string group, string protocolName)
+        {
+            return new ParameterViewModel(group, Resources.ProtocolName, protocolName, null, "") { Enabled = false };
+        }
+
+        /// <summary>
+        /// Builds the text row for an additional parameter that has no limit to pick an editor by.
+        /// </summary>
+        protected static ParameterViewModelBase CreateTextRow(string group, string name, string value)
+        {
+            return new ParameterViewModel(group, name, value, null, "");
+        }
+
+        /// <summary>
         /// Chooses an editor view model from the limit's type, and the limit also supplies the
-        /// display name. Limit types not listed here yield null.
+        /// display name. Limit types not listed here yield null. Names in hiddenChoices are left
+        /// out of the combo box of an enum-with-value limit, and other limit types ignore them.
         /// </summary>
         protected ParameterViewModelBase CreateParameter(Melrevio.CZGLib.CZG.ICzgParameter<object> param,
-            Melrevio.CZGLib.LZG2.LzgLimitBase limit, string group, bool enabled = true)
+            Melrevio.CZGLib.LZG2.LzgLimitBase limit, string group, bool enabled = true,
+            IEnumerable<string> hiddenChoices = null)
         {
             switch (limit.LimitType)
             {
@@ -46,20 +64,16 @@
                     // editor.
                     return new BoolObjParamCheckBoxViewModel(param, group, limit.ParamName) { Enabled = enabled };
                 case Melrevio.CZGLib.LZG2.LzgLimitType.EnumWithValue:
-                    ParameterViewModel<object> p;
                     // A locked enum-with-value is shown as a plain read-only value rather than a
                     // combo box. When it is editable, each choice uses its Name as both value and
-                    // label.
+                    // label. Hidden choices are only filtered from the list, never from the limit.
                     if (!enabled)
-                    {
-                        p = new ParameterViewModel<object>(param, group, limit.ParamName, null, "");
-                        p.Enabled = enabled;
-                        return p;
-                    }
-                    else
-                        return new ParameterComboBoxViewModel<object>(param,
-                            ((Melrevio.CZGLib.LZG2.LzgLimitEnumWithValue)limit).Values.Select(v => new { Value = v.Name, Name = v.Name }).ToList(),
-                            group, limit.ParamName, null, "");
+                        return new ParameterViewModel<object>(param, group, limit.ParamName, null, "") { Enabled = enabled };
+
+                    var choices = ((Melrevio.CZGLib.LZG2.LzgLimitEnumWithValue)limit).Values
+                        .Where(v => hiddenChoices == null || !hiddenChoices.Contains(v.Name))
+                        .Select(v => new { Value = v.Name, Name = v.Name }).ToList();
+                    return new ParameterComboBoxViewModel<object>(param, choices, group, limit.ParamName, null, "");
                 case Melrevio.CZGLib.LZG2.LzgLimitType.FlagsSet:
                     // The special flags editor, which also receives the global configuration, is
                     // used only for a serial protocol whose program protocol is an IEC 103 master.
@@ -99,7 +113,7 @@
             Settings = new List<ParameterViewModelBase>();
             string group = _protocol.ToString();
 
-            Settings.Add(new ParameterViewModel(group, Resources.ProtocolName, _protocol.ToString(), null, "") { Enabled = false });
+            Settings.Add(CreateProtocolNameRow(group, _protocol.ToString()));
             if (config.CzgVersion < "4.5.0.2") Settings.Add(new BoolParameterCheckBoxViewModel(_protocol.Enabled_Param, group, Resources.ProtocolEnabled, ""));
             if (config.CzgVersion < "4.5.0.3") Settings.Add(new BoolParameterCheckBoxViewModel(_protocol.WriteEnabled_Param, group, Resources.WriteEnabled, ""));
             // Modbus RTU client protocols show no additional parameters. For other protocols,
@@ -109,7 +123,7 @@
             {
                 foreach (var additionalParam in _protocol.AdditionalParameters)
                     Settings.Add(additionalParam.Limit != null ? CreateParameter(additionalParam.Value_Param, additionalParam.Limit, group) :
-                        new ParameterViewModel(group, additionalParam.Name, additionalParam.Value.ToString(), null, ""));
+                        CreateTextRow(group, additionalParam.Name, additionalParam.Value.ToString()));
             }
 
             // Bindings are notified once, after the whole list is built.
@@ -162,7 +176,7 @@
             bool syslogReadOnly = _protocol.LzgProgramProtocol.IsSyslog && terminalMng.ITerminal.IConnection != null
                    && terminalMng.TerminalBase.User?.HasPermission(Model.Terminal200Permissions.S_Link) != true;
 
-            Settings.Add(new ParameterViewModel(group, Resources.ProtocolName, _protocol.ToString(), null, "") { Enabled = false });
+            Settings.Add(CreateProtocolNameRow(group, _protocol.ToString()));
             Settings.Add(new BoolParameterCheckBoxViewModel(_protocol.Enabled_Param, group, Resources.ProtocolEnabled, "")
             {
                 Enabled = config.LzgVersion > "4.0.2.1"
@@ -197,27 +211,14 @@
                     if (syslogReadOnly) editable = false;
 
                     string addParamName = additionalParam.Limit.Name.Trim();
-                    ParameterViewModelBase parameter = null;
-                    Melrevio.CZGLib.LZG2.LzgLimitEnumWithValue enumWithValue;
-                    // For this one limit name, when the limit is an enum-with-value, the combo box
-                    // lists interface names minus those whose Ethernet interface is disabled. When
-                    // it is not editable, it falls through to CreateParameter.
-                    if (addParamName == "EthernetProtocols_Syslog_2"
-                        && (enumWithValue = additionalParam.Limit as Melrevio.CZGLib.LZG2.LzgLimitEnumWithValue) != null)
-                    {
-                        var deleteInterfaces = MainViewModel.T200Static.Config.InterfaceList.GetEthernetInterfaces().Where(e => !e.Enable).Select(e => e.Name);
-                        // Disabled interfaces are left out of the choices shown, while the shared
-                        // limit keeps them, so they return once enabled again.
-                        if (editable)
-                            parameter = new ParameterComboBoxViewModel<object>(additionalParam.Value_Param,
-                                enumWithValue.Values.Where(x => !deleteInterfaces.Contains(x.Name)).Select(v => new { Value = v.Name, Name = v.Name }).ToList(),
-                                group, additionalParam.Limit.ParamName, null, "");
-                    }
-
-                    // Any row not built above comes from the shared factory with the computed
-                    // editable flag.
-                    if (parameter == null)
-                        parameter = CreateParameter(additionalParam.Value_Param, additionalParam.Limit, group, editable);
+                    // For this one limit name, disabled Ethernet interfaces are left out of the
+                    // choices shown, while the shared limit keeps them, so they return once
+                    // enabled again.
+                    IEnumerable<string> hiddenChoices = null;
+                    if (addParamName == "EthernetProtocols_Syslog_2")
+                        hiddenChoices = MainViewModel.T200Static.Config.InterfaceList.GetEthernetInterfaces().Where(e => !e.Enable).Select(e => e.Name);
+
+                    ParameterViewModelBase parameter = CreateParameter(additionalParam.Value_Param, additionalParam.Limit, group, editable, hiddenChoices);
 
                     ParameterViewModel<object> p;
                     // For this limit name, the generic editor gets a check that runs before a
@@ -242,7 +243,7 @@
                     Settings.Add(parameter);
                 }
                 else
-                    Settings.Add(new ParameterViewModel(group, additionalParam.Name, additionalParam.Value.ToString(), null, ""));
+                    Settings.Add(CreateTextRow(group, additionalParam.Name, additionalParam.Value.ToString()));
             }
 
             // The non-short-circuit & keeps each row's own state and also locks the row when the
